The sign-in test checks the menu buttons with only one mix of rights: two granted, one refused, three left null. A button bound to the wrong rights column can still pass, for example two buttons that read each other's columns when both are true. The test also never checks an unknown user name, and never checks that a refused sign-in leaves the form's result short of OK. The tests should show that each right enables exactly its own button, that a user with every right gets every button, and that an unknown name is refused like a wrong password.

Today the sign-in test adds one user, "kasiyer". SatisForm and UrunForm are true, GenelRaporForm is false, and StokRaporForm, yedek and ayarlar stay null. The test tries a wrong password, then the right one, and checks the six menu buttons once. That single pattern is a weak way to check the mapping from columns to buttons. Suppose satisIslemiBtn and urunIslemleriBtn each read the other's column. Both columns are true for this user, so both buttons come out enabled either way. The same holds for any swap among the three null columns and the one false column, since all four give a disabled button.

The clean way to catch that is to grant one right at a time. For each case, every right is stored as false and exactly one is turned on. Then exactly one button must be enabled, and it must be the one that belongs to that column. I do this as an xUnit Theory with six InlineData rows. Each row gives the property name on Kullanici_Tbl and the position of its button in a fixed list. The constructor calls Ortam.Hazirla, and xUnit builds a new instance for each data row, so every row starts from the prepared environment. Reusing the user name "yetkili" in every row is therefore safe.

To set the chosen column I use reflection: typeof(Kullanici_Tbl).GetProperty(hak).SetValue(k, true). The file already uses reflection to walk the DbSet properties, so this is not a new habit here. A switch over six names would also work, but it would repeat the column names a second time. The rights that are null in the existing test are probably bool? columns. SetValue with a boxed true works for both bool and bool?, so I don't depend on which one each column is.

The six buttons go into an array in a fixed order: satisIslemiBtn, urunIslemleriBtn, genelRaporBtn, stokRaporuBtn, yedekBtn, ayarlarBtn. The InlineData positions follow that order: SatisForm 0, UrunForm 1, GenelRaporForm 2, StokRaporForm 3, yedek 4, ayarlar 5. I assume these six are all Button fields, since the existing test reads their Enabled property and the file already imports System.Windows.Forms. That still has to be checked against the designer file. If one were a different control type, the array would not compile as Button[].

Take the row ("yedek", 4) as an example. The user has yedek true and the other five false. After sign-in the loop expects yedekBtn enabled and the other five disabled. If yedekBtn actually read ayarlar, the check at position 4 fails with the message "yedek -> buton 4". The existing test could not see that swap, because yedek and ayarlar were both null there and both buttons came out disabled. The row ("SatisForm", 0) catches the swap between the sales and product buttons in the same way.

I use Assert.True with a message rather than Assert.Equal on two bools. A failure then names the right and the position instead of only printing "Expected: True, Actual: False".

The one-right rows never show that several rights work together. So I also add a fact for a user with every right set to true. It checks that all six buttons are enabled and that kullaniciLbl shows the name. This is the counterpart of the existing test's checks that a null right means no right.

For refused sign-ins, the test covers only a wrong password for a name that exists. An unknown name is a separate path in any lookup: no row is found at all, which is different from a row whose password does not match. It should end the same way: one message, anaMenu still null, and no OK result. The wrong-password branch does not check DialogResult today. If the form set OK before it showed the message, the current test would still pass. So I add Assert.NotEqual(DialogResult.OK, g.DialogResult) after the wrong password, and I make the same three checks for the unknown name "tanimsiz".

Each new test would repeat the same four steps: create girisForm, Show it, and type the name and password. I move those steps into a private static helper that returns the shown form, and the existing test uses it too. The comment that explains why the form is shown moves with the code: Button.PerformClick raises Click only for a visible, enabled button. The existing test keeps every assertion it has now. The helper only replaces its setup lines, so no check is loosened. The menu array gets its own small helper so that the theory and the every-right fact read the buttons in the same order.

The header comment describes what the file checks. It still says sign-in enables only the permitted menu buttons, which stays true. I extend it by one sentence: each right enables only its own button, and an unknown name is refused like a wrong password. That way the summary matches the new cases.

Some edge cases. The "yetkili" row stores every right explicitly as false and never as null. Null is already covered by the existing test, so the theory isolates the wiring question. The every-right user is "hepsi", and each test prepares its own environment, so these names never meet the existing "kasiyer", and they differ from the admin row's name.

These changes leave the other two tests unchanged. The forms are not disposed, just as in the existing test, so the new cases follow the file's current habits. What the tests pin down in the end is this: each right maps one to one onto its button, all rights together open everything, and both kinds of refused sign-in give one message, no menu and no OK result.

@@ -1,7 +1,9 @@
 /*
  * Start-up tests, each run after Ortam.Hazirla prepares the environment. They check that every
  * DbSet of the context can be read and one admin user exists, that the licence check refuses and
- * rejects a wrong code, and that sign-in enables only the permitted menu buttons. Ortam.Calistir
+ * rejects a wrong code, and that sign-in enables only the permitted menu buttons. Each right is
+ * also tried alone so that it enables its own button and no other, and an unknown user name is
+ * refused like a wrong password. Ortam.Calistir
  * runs an action and returns the texts of the messages shown meanwhile. Its optional second
  * argument receives a form opened during the action.
  */
@@ -86,16 +88,12 @@
                 z.Kullanici_Tbl.Add(new Kullanici_Tbl { KullaniciAdi = "kasiyer", Sifre = "1234", SatisForm = true, GenelRaporForm = false, UrunForm = true });
                 z.SaveChanges();
             }
-            girisForm g = new girisForm();
-            // The form is shown because Button.PerformClick raises Click only for a visible,
-            // enabled button.
-            g.Show();
-            g.kullaniciAdiTxt.Text = "kasiyer";
-            g.sifreTxt.Text = "yanlis";
+            girisForm g = GirisFormuAc("kasiyer", "yanlis");
             var mesajlar = Ortam.Calistir(() => g.girisBtn.PerformClick());
             // A wrong password gives a single message and no menu.
             Assert.Single(mesajlar);
             Assert.Null(g.anaMenu);
+            Assert.NotEqual(DialogResult.OK, g.DialogResult);
 
             g.sifreTxt.Text = "1234";
             Assert.Empty(Ortam.Calistir(() => g.girisBtn.PerformClick()));
@@ -110,5 +108,77 @@
             Assert.False(m.yedekBtn.Enabled);
             Assert.False(m.ayarlarBtn.Enabled);
         }
+
+        [Theory]
+        [InlineData("SatisForm", 0)]
+        [InlineData("UrunForm", 1)]
+        [InlineData("GenelRaporForm", 2)]
+        [InlineData("StokRaporForm", 3)]
+        [InlineData("yedek", 4)]
+        [InlineData("ayarlar", 5)]
+        public void EachRightEnablesItsOwnButtonAndNoOther(string hak, int sira)
+        {
+            using (ZalvetraEntities2 z = new ZalvetraEntities2())
+            {
+                // Every right is stored as false, then the one under test is set through reflection,
+                // so a button bound to the wrong column shows up as a wrong Enabled value.
+                Kullanici_Tbl k = new Kullanici_Tbl { KullaniciAdi = "yetkili", Sifre = "1234", SatisForm = false, GenelRaporForm = false, UrunForm = false, StokRaporForm = false, yedek = false, ayarlar = false };
+                typeof(Kullanici_Tbl).GetProperty(hak).SetValue(k, true);
+                z.Kullanici_Tbl.Add(k);
+                z.SaveChanges();
+            }
+            girisForm g = GirisFormuAc("yetkili", "1234");
+            Assert.Empty(Ortam.Calistir(() => g.girisBtn.PerformClick()));
+            Button[] butonlar = MenuButonlari(g.anaMenu);
+            for (int i = 0; i < butonlar.Length; i++)
+                Assert.True(butonlar[i].Enabled == (i == sira), hak + " -> buton " + i);
+        }
+
+        [Fact]
+        public void UserWithEveryRightGetsEveryButton()
+        {
+            using (ZalvetraEntities2 z = new ZalvetraEntities2())
+            {
+                z.Kullanici_Tbl.Add(new Kullanici_Tbl { KullaniciAdi = "hepsi", Sifre = "1234", SatisForm = true, GenelRaporForm = true, UrunForm = true, StokRaporForm = true, yedek = true, ayarlar = true });
+                z.SaveChanges();
+            }
+            girisForm g = GirisFormuAc("hepsi", "1234");
+            Assert.Empty(Ortam.Calistir(() => g.girisBtn.PerformClick()));
+            Assert.Equal(DialogResult.OK, g.DialogResult);
+            Assert.Equal("hepsi", g.anaMenu.kullaniciLbl.Text);
+            Assert.All(MenuButonlari(g.anaMenu), b => Assert.True(b.Enabled));
+        }
+
+        [Fact]
+        public void UnknownUserNameGivesOneMessageAndNoMenu()
+        {
+            girisForm g = GirisFormuAc("tanimsiz", "1234");
+            var mesajlar = Ortam.Calistir(() => g.girisBtn.PerformClick());
+            Assert.Single(mesajlar);
+            Assert.Null(g.anaMenu);
+            Assert.NotEqual(DialogResult.OK, g.DialogResult);
+        }
+
+        /// <summary>
+        /// Opens the sign-in form with the given name and password typed in.
+        /// </summary>
+        private static girisForm GirisFormuAc(string ad, string sifre)
+        {
+            girisForm g = new girisForm();
+            // The form is shown because Button.PerformClick raises Click only for a visible,
+            // enabled button.
+            g.Show();
+            g.kullaniciAdiTxt.Text = ad;
+            g.sifreTxt.Text = sifre;
+            return g;
+        }
+
+        /// <summary>
+        /// The six menu buttons in a fixed order that the InlineData positions follow.
+        /// </summary>
+        private static Button[] MenuButonlari(anaMenuForm m)
+        {
+            return new[] { m.satisIslemiBtn, m.urunIslemleriBtn, m.genelRaporBtn, m.stokRaporuBtn, m.yedekBtn, m.ayarlarBtn };
+        }
     }
 }
